The log trace only ever covers the log file currently being written. As soon as that file rolls over, the trace shrinks to whatever has been logged since, even when the caller asked for many more entries and the older ones still sit in the rolled files beside it. The trace should go back through those rolled files, newest first, until the requested number of entries is reached or no files are left. When the current file already holds enough entries, the result should stay as it is today.

The trace comes from a listener whose whole point is to roll its file, yet the reading code opens exactly one path, the configured `fileName`. Whatever the listener has moved aside is never looked at. The final `output.Take(maxNbrRecords)` can only cut the list down, so a caller asking for fifty entries shortly after a rollover may get two, with nothing to tell them that the rest is one file away. Both callers feel this: the log page binds the result straight to `gridLog`, and the membership service returns it as it comes.

The natural fix is to treat the log as a sequence of files, the current one first and then its rolled siblings from newest to oldest, and to run the existing header and footer splitting over each in turn. The parsing itself is sound and should not change. I considered letting callers choose a file, but that pushes knowledge of rolling onto the page and the service, when all they want is a number of entries. Keeping the signature of `GetLogTrace` means both callers benefit without being touched.

The order needs care. Today `output.Insert(0, ...)` reverses file order, so the last entry in the file comes first. If I kept position 0 while moving on to an older file, its entries would land in front of the newer ones. So I remember `output.Count` before each file is read and insert at that position. Within a file the order is still reversed, and each older file lines up behind everything already collected. For the first file that position is 0, which is exactly the present behaviour.

As an example, take a current `trace.log` holding only entry D, a `trace.2024-03-02.log` holding B then C, and a `trace.2024-03-01.log` holding A. With `maxNbrRecords` of 5, the present lines return [D]. With the new lines the list becomes [D], then [D, C, B], then [D, C, B, A], and all four come back. With `maxNbrRecords` of 2, reading stops after the second file with [D, C, B], `Take` trims that to [D, C], and the oldest file is never opened.

I want the usual case to cost no more than it does now, so the stop check sits after each file and the file list is produced lazily. If the current file satisfies the request, the loop breaks before the directory is even listed. Placing the check after the read also means the current file is always opened, even for a request of zero, so a missing current file still raises the same exception as before. That is why I do not test the count at the top of the loop.

Finding the rolled files depends on their names. The listener probably inserts a date stamp, a sequence number or both between the base name and the extension, and this should be checked against the configured stamp pattern. I therefore accept names that start with the base name and a dot, end with the same extension, and have a digit right after the dot. The digit keeps an unrelated `trace.errors.log` out of the trace, at the price of missing stamps that begin with a month name; mixing in another log seems the worse mistake. The length comparison makes sure something really stands between prefix and extension, so the current file cannot match itself even when it is called something like `trace.1`. I repeat the prefix and extension tests in code because the Windows wildcard can be looser than it looks with three-letter extensions.

For age I use the last write time rather than parsing the stamp. Renaming a file keeps that time, so it should reflect the last entry written, and it works whatever date format is configured. A copy or a restore from backup could disturb it, but parsing would need the pattern plus handling for sequence numbers, which is a lot of machinery for a rare case.

Some limits remain. The buffer and the `isHeader` flag start afresh for each file, so an unfinished tail in one file cannot leak into an entry from another. Older files are only meaningful if they were written with the same footer; if the footer has changed since, they simply contribute no matching entries. A rollover between reading the current file and listing the directory could show some entries twice. That window is short and the trace is only for viewing, so I accept it rather than add locking against the logger.

A test should pin the two requests in the example above, since together they cover order across files, the early stop and the final trim. It should also cover a current file that satisfies the request by itself, a sibling such as `trace.errors.log` that must stay out, and a current file with no rolled siblings, which must give the same list as today. The descriptive comment at the top speaks of a single file, so it has to be brought into line, as does the one explaining the insertion at 0.

@@ -1,6 +1,7 @@
 /*
- * Reads the file written by the first rolling flat-file trace listener in the logging
- * configuration. It splits the file into entries bounded by that listener's header and footer
+ * Reads the files written by the first rolling flat-file trace listener in the logging
+ * configuration: the current file first, then the files it was rolled into for as long as more
+ * entries are wanted. It splits each file into entries bounded by that listener's header and footer
  * lines and returns up to the requested number, newest first. If no such listener exists, or its
  * file name, header or footer is empty, the result is an empty list.
  */
@@ -42,15 +43,23 @@
                 }
             }
 
+            IEnumerable<string> files = Enumerable.Empty<string>();
             if(!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(header) && !string.IsNullOrEmpty(footer))
             {
                 // Makes a relative log file name resolve against the application root. This
                 // changes the current directory for the whole process.
                 Directory.SetCurrentDirectory(HttpContext.Current.Server.MapPath("~"));
+                files = GetLogFiles(fileName);
+            }
+
+            foreach (string file in files)
+            {
+                // Entries of this file go behind those already read from newer files.
+                int insertAt = output.Count;
                 StringBuilder sb = new StringBuilder();
                 // FileShare.ReadWrite allows reading while the logger still holds the file open
                 // for writing.
-                using (StreamReader sr = new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (StreamReader sr = new StreamReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     string line = sr.ReadLine();
                     bool isHeader = true;
@@ -70,9 +79,10 @@
                             else if (line == footer)
                             {
                                 isHeader = true;
-                                // Inserting at 0 reverses file order. For entries A, B, C with
-                                // maxNbrRecords 2, output is [C, B, A] and the result is [C, B].
-                                output.Insert(0, sb.ToString());
+                                // Inserting at a fixed position reverses the order within the file.
+                                // For a single file with entries A, B, C and maxNbrRecords 2,
+                                // output is [C, B, A] and the result is [C, B].
+                                output.Insert(insertAt, sb.ToString());
                                 sb.Clear();
                             }
                         }
@@ -80,9 +90,35 @@
                         line = sr.ReadLine();
                     }
                 }
+
+                // Older files are only looked for and opened while more entries are wanted.
+                if (output.Count >= maxNbrRecords)
+                    break;
             }
 
             return output.Take(maxNbrRecords).ToList();
         }
+
+        // Returns the current log file, then the files it was rolled into, last written first. The
+        // directory is not listed until the caller asks for a second file.
+        private static IEnumerable<string> GetLogFiles(string fileName)
+        {
+            yield return fileName;
+
+            string prefix = Path.GetFileNameWithoutExtension(fileName) + ".";
+            string extension = Path.GetExtension(fileName);
+            DirectoryInfo directory = new FileInfo(fileName).Directory;
+
+            foreach (FileInfo rolled in directory.GetFiles(prefix + "*" + extension).OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                // A rolled file has a date or a number between the name and the extension. The
+                // digit check keeps out other logs, such as trace.errors.log next to trace.log.
+                if (rolled.Name.Length > prefix.Length + extension.Length
+                    && rolled.Name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    && rolled.Name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)
+                    && char.IsDigit(rolled.Name[prefix.Length]))
+                    yield return rolled.FullName;
+            }
+        }
     }
 }
